A port can be unpacked from a 16-bit definition word, but nothing packs a port back into one. That leaves no way to send or store a port definition built in code. Ports that cannot be expressed in the word should be refused rather than silently truncated.

assignData splits a definition word into fields. The port number is portDefIn / 8192, the item count is portDefIn & 15, the data type code is (portDefIn & 240) / 16, and the port type is (portDefIn & 7936) / 256. Codes 0 to 5 map to _bit, _char, _ui16, _i16, _i32 and _float. The class has no reverse operation, so any caller that builds a port field by field has to redo this layout by hand. I want one method on the class that produces the word, so the layout stays in one file.

I make it an instance method that returns a UInt16 and follows the same layout. I could write the data type mapping as a second switch that mirrors the one in assignData. Instead I use a small ordered array of the six data types, where the index is the code, and look it up with Array.IndexOf. That keeps the new code short. I leave assignData's switch as it is, so its behaviour cannot change. PortBase is not part of the word, and I say so in the summary.

Several values do not fit the word, and silent masking would produce a different port. A port number above 7 does not fit in three bits. An item count above 15 does not fit in four. A port type outside 0 to 31 does not fit in five, and that includes portTypes.none, which is 32. A data type that is not one of the six, such as _none, has no code. In each of these cases I throw InvalidOperationException rather than return a wrong word. A freshly constructed port keeps PortNum 255 and PortType none, so it is rejected. The header comment that lists how ports are built also needs to mention the new direction.

Take the port from assignData's own example: PortNum 1, two items, _char, analogOut. It packs to 1*8192 + 3*256 + 1*16 + 2 = 8978, which is 0x2312, the word it was unpacked from. A test should pin this round trip. It should also check that a port with port type none throws, and that a port with data type _none throws. Today neither case can be packed at all.

@@ -1,6 +1,7 @@
 /*
  * Describes one I/O port by its number, item count, data type and port type, plus a base value. A
- * port is built either field by field or by unpacking a 16-bit definition word in assignData.
+ * port is built either field by field or by unpacking a 16-bit definition word in assignData, and
+ * getPortDef packs a port back into such a word.
  * transferDataOnly makes a separate port with the same five values.
  */
 using System;
@@ -122,5 +123,23 @@
             return p;
         }
 
+        // Index in this array is the data type code used in a definition word.
+        private static readonly dataTypes[] dataTypeCodes = { dataTypes._bit, dataTypes._char,
+            dataTypes._ui16, dataTypes._i16, dataTypes._i32, dataTypes._float };
+
+        /// <summary>
+        /// Packs this port into a 16-bit definition word with the same bit layout as assignData.
+        /// PortBase is not part of the word. Throws if a field does not fit its bits.
+        /// </summary>
+        public UInt16 getPortDef()
+        {
+            int code = Array.IndexOf(dataTypeCodes, myDataType);
+            if (code < 0)
+                throw new InvalidOperationException("Data type has no definition code.");
+            if (myPortNum > 7 || myNumItems > 15 || (int)myPortType < 0 || (int)myPortType > 31)
+                throw new InvalidOperationException("Port does not fit a 16-bit definition word.");
+            return (UInt16)(myPortNum * 8192 + (int)myPortType * 256 + code * 16 + myNumItems);
+        }
+
     }
 }
